The profile filter for the token list is built in two places. The form's initial setup builds it once, and the account-number reload builds it again. The two copies must stay identical, so a change to the profile condition made in only one of them would quietly list different tokens on first load than after a reload. Build the filter in one place only. What the list shows must not change.

Today InitForm creates a filter set from BO.View, adds a PROFILEID equals _profileId condition and copies it into the view's system filters. PrepareFilter does the first two of those steps word for word. It then adds an AccountNumber condition when AccountNO is not 0, copies the filters and calls RefreshData with LoadNew. The profile condition is written out twice, and the comment in PrepareFilter even points back at InitForm to say it matches. That agreement exists only because someone keeps the two copies in step. Changing the column name or adding another standing condition means editing both, and missing one makes the first load and later reloads disagree.

I want one private method that builds the filters from the constructor's profile and an account number, then copies them into the view. Passing 0 adds no account condition, which is the rule PrepareFilter already uses. InitForm calls it with 0. PrepareFilter calls it with its AccountNO and then reloads as before. The method itself does not reload. The code offers a shorter route, having InitForm simply call PrepareFilter(0), but that would add a RefreshData(LoadNew) during initialisation. The base form probably loads data on its own after InitForm, so this could mean a second load or a load at the wrong moment. Keeping the reload in PrepareFilter only leaves both call paths with the timing they have now.

Behaviour stays the same. With the profile from the constructor, InitForm still ends with a single PROFILEID condition. PrepareFilter(0) now yields a single PROFILEID condition followed by a reload, exactly as the current branch gives when AccountNO is 0. PrepareFilter(1234) yields PROFILEID = _profileId and then AccountNumber = 1234, in that order, and reloads, also as today. A negative account number is still treated as a real value because the test stays "not equal to 0". PrepareFilter keeps its public signature and its parameter name, so any caller that uses it to narrow the list by account is unaffected.

The comments need a little care. The comment in PrepareFilter about the profile staying a condition "as in InitForm" moves with the shared code and becomes the summary of the new method, because it is now true by construction. The InitForm comment about the PROFILEID condition still holds and stays. Nothing else in the file touches the filters: LayoutGrid, the toolbar routing and the token helpers are unaffected.

A test should pin down two things. After the form initialises, the view's system filters hold exactly one condition, on PROFILEID, with the profile id passed to the constructor. After PrepareFilter with a non-zero account number, they hold PROFILEID and AccountNumber with the given value, and the data is reloaded once. A PrepareFilter(0) case should confirm that the account condition is absent.

@@ -95,9 +95,7 @@
         {
             // Gives the view a PROFILEID condition, so only tokens of the constructor's profile
             // are loaded.
-            rrFilterConditions fltrs = BO.View.CreateFilters();
-            fltrs.AddFilter("PROFILEID", rrFilterComparisionOperator.Equals, _profileId);
-            this.BO.View.CopySystemFilters(fltrs);
+            ApplyProfileFilters(0);
         }
         
         /// <summary>
@@ -173,18 +171,27 @@
             // Rebuilds the view filters and reloads. An AccountNO of 0 adds no account condition
             // and lists every token of the profile. A value of 1234 lists only that profile's
             // tokens with AccountNumber 1234.
+            ApplyProfileFilters(AccountNO);
+
+            RefreshData(rrDataLoadMode.LoadNew);
+        }
+
+        /// <summary>
+        /// Sets the view's system filters: always the PROFILEID condition for the profile given
+        /// to the constructor, plus an AccountNumber condition when accountNo is not 0. Does not
+        /// reload the data.
+        /// </summary>
+        private void ApplyProfileFilters(int accountNo)
+        {
             rrFilterConditions fltrs = BO.View.CreateFilters();
-            // The profile given to the constructor stays a condition, as in InitForm.
             fltrs.AddFilter("PROFILEID", rrFilterComparisionOperator.Equals, _profileId);
 
-            if (AccountNO != 0)
-            {
-                fltrs.AddFilter("AccountNumber", rrFilterComparisionOperator.Equals, AccountNO);
-            }
-            
+            if (accountNo != 0)
+            {
+                fltrs.AddFilter("AccountNumber", rrFilterComparisionOperator.Equals, accountNo);
+            }
+
             this.BO.View.CopySystemFilters(fltrs);
-
-            RefreshData(rrDataLoadMode.LoadNew);
         }
 
         /// <summary>
